When the biometric prompt on the user verification screen is cancelled or fails, the screen still passes whatever came back from secure storage, possibly nothing, to user verification. It then leaves the user on a static "User Authentication Required" message with no guidance. An error from the prompt simply escapes. Failed or cancelled prompts should not be treated as a PIN. After a few of them in a row, the screen should move to manual PIN entry by itself. Overlapping prompts should not be possible, and neither should a double switch to PIN entry.

Today RequestBiometricVerificationHandler does two things. It awaits _secureStorage.LoadInformationWithBiometrics("PIN") and then hands the result straight to SettingsUser.Current().VerifyUser. Nothing checks what came back. When the user cancels the system prompt, or the sensor gives up, the secure storage call probably returns null or an empty string, and that value still goes to VerifyUser as if it were a PIN. If the storage layer throws instead, the exception escapes through the AsyncCommand or through OnViewLoaded, and the view is left as it was. The only way out is the "switch to PIN" command, and the user has to find it alone, because MessageTxt is a fixed string.

The handler can also run twice at once. OnViewLoaded starts the prompt the moment the view appears, and RequestBiometricVerificationCommand starts the same handler. Nothing stops a tap from opening a second prompt while the first is still up. SwitchToPINHandler has the same weakness. Two taps, or a tap that lands while an automatic switch is under way, would call ViewManager.ReplaceView twice with two fresh UserPINViewModel instances.

What I want is a small amount of state in the view model. A prompt that yields no PIN, or throws, counts as one failed biometric attempt, and VerifyUser is not called for it. After a configurable number of consecutive failures the view switches itself to manual entry, reusing SwitchToPINHandler so the path is identical to a tap. A successful read resets the counter before the PIN goes to VerifyUser. Two flags cover the rest. _biometricRequestInProgress makes a second request return at once while one is open. _switchedToPIN makes both handlers do nothing after the view has been replaced. The second flag is also checked after the prompt returns, because the user may tap "switch to PIN" while the prompt is still open. A PIN that arrives after that must not start a second verification next to the manual one.

The limit comes in through an optional trailing constructor parameter, maxBiometricAttempts, with a default of 3. Values below 1 are raised to 1. A limit of zero would otherwise mean the very first failure switches, which is the same as 1 anyway, and a negative value would make no sense. Existing callers construct the view with only the continuation. The vault navigation item passes a lambda that calls next, the protective view model passes DismissProtection, and the PIN view model passes its FinishProcessing when switching back. A new optional parameter at the end leaves all of those compiling and behaving as before on the success path.

I also expose FailedBiometricAttempts and RemainingBiometricAttempts as read-only properties. A view or a test can read them, and the count is otherwise hidden state. I keep MessageTxt as it is. Making it change with the count would need change notification from the base class, and this view model does not use that anywhere yet, so I leave the text for a later step.

I considered letting the exception propagate and counting only empty results. But a thrown error from the biometric layer means the same thing to the user as a cancel: no PIN came back. Leaving the view stuck with an unhandled error is worse than counting it and eventually offering manual entry. So the load call alone sits in an inner try/catch that turns any exception into a null PIN. VerifyUser stays outside that catch, so its own failures still surface as they do today. The outer try/finally makes sure the in-progress flag is cleared on every path, including the early returns and the automatic switch.

I deliberately do not treat a PIN that VerifyUser rejects as a failed biometric attempt. VerifyUser is awaited as a plain task here, and how it reports a wrong PIN is its own business, probably through its own dialogs. The counter is about the biometric read, not about PIN correctness.

SwitchToPINHandler sets _switchedToPIN before calling ReplaceView and returns early if it is already set. If ReplaceView throws, the flag goes back to false and the exception is rethrown. The user can then try again, and biometric requests are not blocked forever by a switch that never happened. FinishProcessing is still the completion handler of the new UserPINViewModel, so the vault auto-close hook and the continuation behave exactly as before. The existing comment about that stays true.

Here is the main example with the default limit of 3. Suppose the user cancels the prompt and the storage call returns null. Today VerifyUser(null) runs and the view stays. With the new behaviour FailedBiometricAttempts becomes 1, RemainingBiometricAttempts becomes 2, VerifyUser is not called, and the user can retry with RequestBiometricVerificationCommand. On the third consecutive cancel the count reaches 3, which meets the limit, so ReplaceView swaps in a UserPINViewModel in Verify mode. A second example uses maxBiometricAttempts of 0 and a prompt that throws. Today the exception escapes. With the new behaviour the limit is 1, the exception counts as the first failure, and the view switches to manual entry at once. A successful read after two failures resets the count to 0 and verifies as before.

The doc comment on the handler currently says the stored value is "passed straight to VerifyUser". That will no longer be true, so the comment has to describe the failure counting, the automatic switch and the ignored overlapping requests.

A test should feed a fake ISecureStorage that returns null, an empty string, or throws. It should check that VerifyUser is not reached and that the counter goes up. It should also check that ReplaceView is called exactly once when the limit is reached and not again on a later request. Two more cases matter. A request started while another is pending should return without a second storage call. A PIN that comes back after a manual switch should be dropped. Finally, a returned PIN should reset the counter and still be passed to VerifyUser unchanged.

@@ -43,11 +43,21 @@
     {
         private readonly ISecureStorage _secureStorage;
         private readonly IVaultService _vaultService;
+        private readonly int _maxBiometricAttempts;
+        private int _failedBiometricAttempts;
+        private bool _biometricRequestInProgress;
+        private bool _switchedToPIN;
         #region Constructors
-        public UserPINBiometricViewModel(SettingsUser.UserVerificationSuccessfulContinuationHandler executeThisAfterFinishing=null, ISecureStorage secureStorage = null, ITelemetry telemetry = null, IVaultService vaultService = null) : base("UserVerification", executeThisAfterFinishing)
+        /// <summary>
+        /// maxBiometricAttempts is the number of consecutive biometric prompts that may come back
+        /// without a PIN before the view switches to manual PIN entry on its own; values below 1
+        /// are treated as 1.
+        /// </summary>
+        public UserPINBiometricViewModel(SettingsUser.UserVerificationSuccessfulContinuationHandler executeThisAfterFinishing=null, ISecureStorage secureStorage = null, ITelemetry telemetry = null, IVaultService vaultService = null, int maxBiometricAttempts = 3) : base("UserVerification", executeThisAfterFinishing)
         {
             _secureStorage = secureStorage == null ? Factory.Resolve<ISecureStorage>() : secureStorage;
             _vaultService = vaultService == null ? Factory.Resolve<IVaultService>() : vaultService;
+            _maxBiometricAttempts = maxBiometricAttempts < 1 ? 1 : maxBiometricAttempts;
             SwitchToPINCommand = new AsyncCommand(SwitchToPINHandler, "SwitchToPINCommand", this, true);
             RequestBiometricVerificationCommand = new AsyncCommand(RequestBiometricVerificationHandler, "RequestBiometricVerificationCommand", this, true);
         }
@@ -56,6 +66,8 @@
         #region Props
         public AsyncCommand SwitchToPINCommand { get; private set; }
         public AsyncCommand RequestBiometricVerificationCommand { get; private set; }
+        public int FailedBiometricAttempts { get { return _failedBiometricAttempts; } }
+        public int RemainingBiometricAttempts { get { return Math.Max(0, _maxBiometricAttempts - _failedBiometricAttempts); } }
         #endregion
 
         #region ViewLifeCycle
@@ -82,13 +94,53 @@
 
         #region Commands Handler
         /// <summary>
-        /// The value stored under "PIN" is read behind a biometric prompt and passed straight to
-        /// VerifyUser.
+        /// The value stored under "PIN" is read behind a biometric prompt and passed to VerifyUser.
+        /// A prompt that yields no PIN, or throws, counts as a failed attempt and VerifyUser is not
+        /// called; once the attempts are used up the view switches to manual PIN entry. Requests
+        /// made while a prompt is open, or after switching to PIN, are ignored.
         /// </summary>
         private async Task RequestBiometricVerificationHandler()
         {
-            string secureStoragePIN = await _secureStorage.LoadInformationWithBiometrics("PIN");
-            await SettingsUser.Current().VerifyUser(secureStoragePIN);
+            if (_biometricRequestInProgress || _switchedToPIN)
+                return;
+
+            _biometricRequestInProgress = true;
+            try
+            {
+                string secureStoragePIN;
+                try
+                {
+                    secureStoragePIN = await _secureStorage.LoadInformationWithBiometrics("PIN");
+                }
+                catch (Exception)
+                {
+                    secureStoragePIN = null;
+                }
+
+                // The user may have switched to manual entry while the prompt was open
+                if (_switchedToPIN)
+                    return;
+
+                if (String.IsNullOrEmpty(secureStoragePIN))
+                {
+                    await RegisterFailedBiometricAttempt();
+                    return;
+                }
+
+                _failedBiometricAttempts = 0;
+                await SettingsUser.Current().VerifyUser(secureStoragePIN);
+            }
+            finally
+            {
+                _biometricRequestInProgress = false;
+            }
+        }
+
+        private async Task RegisterFailedBiometricAttempt()
+        {
+            _failedBiometricAttempts++;
+            if (_failedBiometricAttempts >= _maxBiometricAttempts)
+                await SwitchToPINHandler();
         }
 
 		/// <summary>
@@ -102,9 +154,21 @@
 
 		private async Task SwitchToPINHandler()
         {
+            if (_switchedToPIN)
+                return;
+            _switchedToPIN = true;
+
             // FinishProcessing is passed as the completion handler, so a PIN entered manually goes
             // through the same hook and continuation as this view.
-            await ViewManager.ReplaceView( new UserPINViewModel(UserPINViewModel.WizardTypes.Verify, FinishProcessing));
+            try
+            {
+                await ViewManager.ReplaceView( new UserPINViewModel(UserPINViewModel.WizardTypes.Verify, FinishProcessing));
+            }
+            catch
+            {
+                _switchedToPIN = false;
+                throw;
+            }
         }
         
         #endregion
